DataIntegrity builds one digest over several streams, but only if every stream goes through the same instance, one after another. Two instances that were filled separately, or one that was loaded from XML, cannot be joined without hashing the content again. We want a public Combine method that takes another DataIntegrity and leaves this one with the digest it would have had if it had hashed the other's streams too. The argument must stay untouched, an empty one must change nothing, null must be rejected, and digests of unequal length must join the same way in either order. HashData results and the saved XML stay as they are.

The class keeps one digest in _dataHash, and HashData is its only method that folds something new into it. It computes a SHA-256 over the stream, takes that as the digest if nothing is held yet, and otherwise merges it by XOR into what is there. The summary on HashData already promises that the order of streams does not matter: A then B gives H(A) xor H(B), the same as B then A. So the stored value is a partial result that could be joined with any other partial result, yet nothing in the class takes one. The merging step sits inside HashData, directly behind the hash computation, and is reachable only with a stream in hand.

That matters when the streams are not all at hand in one place or at one time. The compiled report code hashes an info stream and then a content file into a single instance, so the second has to wait for the first. HashData changes shared state without any locking, so calling it on one instance from two threads is not a way out. Two instances, each with its own stream, would be safe, but then the caller is left with two digests and has to repeat the XOR rule by hand.

The natural shape is a public Combine that takes another DataIntegrity, with the merging step moved into a private MergeHash that both HashData and Combine call. HashData then computes its hash and hands it over, and the branches that follow are the very ones it runs today, so its results do not move. I prefer this to an overload of HashData that accepts a byte array: such a method would look as if it hashes the array, while the intent is to merge an existing digest without hashing it again. Writing a second XOR loop inside Combine is also possible, but the rule about lengths would then live in two places.

A plain example shows the gap. Say x has hashed A and its digest starts with 0x5A, and y has hashed B and its digest starts with 0x3C. Today the only way for x to reach the joint digest through this class's methods is to call HashData on x with B's stream, which reads B a second time. With Combine, x.Combine(y) XORs the two arrays, the first byte becomes 0x66, and the whole digest equals the one a single instance gets from A and B. y still starts with 0x3C.

Keeping y intact needs care. When nothing is held yet, the merge simply assigns the incoming array to _dataHash, and on later calls the loop XORs into that array in place. For HashData this is harmless, because the array is fresh from ComputeHash. If Combine passed the other instance's array straight through, an empty x would end up sharing it with y, and the next HashData on x would silently alter y's digest. Combine therefore always builds its own array and passes that. I want a comment at the loop saying so, since the danger is easy to miss from the calling side.

Length is the second trap. A stored digest of another length, for example one loaded from XML, is truncated or zero-padded to the incoming hash's length before the XOR. With HashData the incoming hash is always 32 bytes, so that rule is well defined. With Combine either side may be the odd one. Suppose x holds 16 bytes and y holds 32. Handing the raw arrays to the merge would give 32 bytes for x.Combine(y) but cut y down to 16 bytes for y.Combine(x), and the promise that order does not matter would be broken.

So Combine sizes its copy to the longer of the two digests and leaves the tail at zero. In the example, y.Combine(x) passes a 32-byte copy of x whose last 16 bytes are zero, so y's last 16 bytes survive the XOR unchanged. In the other direction the merge pads x to 32 bytes. Both give the same 32 bytes. If this instance holds nothing, the copy simply takes the other digest's length, so joining into an empty instance reproduces the other digest exactly. One allocation covers both the ownership and the length question, which is why the merge itself needs no extra parameter.

The remaining cases are small. An argument whose digest is null contributes nothing, so Combine returns early and leaves this instance alone, even if it is empty too. A null argument is a caller's mistake and gets an ArgumentNullException rather than a NullReferenceException from the field access. Combining an instance with itself cancels its digest, which matches what the summary says about hashing the same content twice, and the private copy makes that safe as well.

Nothing about storage changes. The new members are methods, which the XML serializer does not write, and no property is involved, so saved digests load as before. The descriptive comments do need to follow: the one on _dataHash says that null means nothing has been hashed or loaded yet, which is no longer the full list of ways to fill it, and the description at the top should mention joining.

Tests should pin down that hashing "a" and "b" into separate instances and combining them gives the same DataHash as hashing both into one, in either direction. They should check that the argument's DataHash is unchanged, including after the receiver started empty and then hashed something more, because that is the case where a shared array would show. A 16-byte digest against a 32-byte one, joined both ways, covers the length rule, and an empty argument and a null one complete the set.

@@ -1,5 +1,6 @@
 /*
- * Holds a combined SHA-256 digest over any number of streams, merged by XOR, and loads or saves it
+ * Holds a combined SHA-256 digest over any number of streams, merged by XOR. Instances that were
+ * filled separately can be joined into one. The class also loads the digest or saves it
  * as XML through XmlStorer. Only the Base64 string form is serialized; the byte array property is
  * ignored by the serializer.
  */
@@ -16,7 +17,7 @@
     public class DataIntegrity
     {
         /// <summary>
-        /// Null means nothing has been hashed or loaded yet.
+        /// Null means nothing has been hashed, combined or loaded yet.
         /// </summary>
         private byte[] _dataHash = null;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Hashes the stream from its current position to the end. Because the result is combined
         /// by XOR, the order of the streams does not matter, e.g. A then B gives H(A) xor H(B), the
-        /// same as B then A; hashing the same content twice cancels it out.
+        /// same as B then A; hashing the same content twice cancels it out. Streams hashed by
+        /// separate instances can be brought together afterwards with <see cref="Combine"/>.
         /// </summary>
         public void HashData(Stream stream)
         {
@@ -53,12 +55,46 @@
             using (var sha = SHA256.Create())
                 hash = sha.ComputeHash(stream);
 
+            MergeHash(hash);
+        }
+
+        /// <summary>
+        /// Merges the digest of another instance into this one, as if this instance had hashed the
+        /// other's streams itself. The other instance is not changed; if it is empty, neither is
+        /// this one. Digests of unequal length are joined at the longer length, so that the result
+        /// is the same in either direction.
+        /// </summary>
+        public void Combine(DataIntegrity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var otherHash = other._dataHash;
+            if (otherHash == null)
+                return;
+
+            var length = otherHash.Length;
+            if (_dataHash != null)
+                length = Math.Max(length, _dataHash.Length);
+
+            // Always a copy: MergeHash may keep the array it is given.
+            var hash = new byte[length];
+            Array.Copy(otherHash, hash, otherHash.Length);
+            MergeHash(hash);
+        }
+
+        /// <summary>
+        /// XORs the hash into the stored digest, or keeps the array itself if there is none yet.
+        /// </summary>
+        private void MergeHash(byte[] hash)
+        {
             if (_dataHash == null)
                 _dataHash = hash;
             else
             {
                 // A stored digest of another length, for example one loaded from XML, is truncated
-                // or zero-padded to the new hash's length before the XOR.
+                // or zero-padded to the new hash's length before the XOR. Combine never passes a
+                // hash shorter than the stored digest, so it only ever causes padding.
                 if (_dataHash.Length != hash.Length)
                 {
                     var oldhash = _dataHash;
@@ -69,6 +105,8 @@
                     }
                 }
                 Debug.Assert(_dataHash.Length == hash.Length);
+                // The stored array is changed in place, so it must never be shared with another
+                // instance.
                 for (var i = 0; i < _dataHash.Length; ++i)
                     _dataHash[i] ^= hash[i];
             }
